The url setting is normalized in a way that only works for one exact spelling. A scheme in capitals, such as "HTTPS://" or "HTTP://", is not recognised. So a plain-http address slips past the https-only rule, and a valid https address gets a second "https://" stuck in front of it. Other schemes get the same treatment, and surrounding whitespace is kept. Blank or scheme-only values are not reported as a missing url. Every one of these ends in an unhelpful "Failed to sign in".

The url check should accept any letter case for the scheme and still reject non-https addresses. It should ignore surrounding whitespace and report an empty url as missing.

Right now InitializeDatasource only checks the url for null and then normalizes it with three string tests. It rejects a url that starts with "http://". It prepends "https://" to anything that does not start with "https://". It then trims trailing slashes. The StartsWith calls use the plain string overload, which is case-sensitive, so the scheme is recognised only when it is written exactly in lowercase. The normalized url is then the base for everything else: Login appends "/xmlrpc/2/common", the contacts query appends "/xmlrpc/2/object", and every row's PopUpUri is built from it.

Take a setting of "HTTPS://host/" as an example. It does not start with "http://" or "https://", so it becomes "https://HTTPS://host/", and after trimming "https://HTTPS://host". Login then posts to "https://HTTPS://host/xmlrpc/2/common". That fails, the failure is logged and swallowed, mLoginId stays empty, and InitializeDatasource throws "Failed to sign in". The user gets no hint that the url was the problem.

"HTTP://host" is worse. The https-only rule exists so that credentials are never sent over plain http, but this value passes that check and becomes "https://HTTP://host". It only fails later, by accident, with the same sign-in message. A scheme like "ftp://host" takes the same path. Leading or trailing spaces, which are common when a value is pasted, produce "https:// https://host " and the same dead end. Finally, an empty string or a bare "https://" is not null, so the missing-url check lets it through. "https://" is then trimmed down to "https:", and the first visible error is again a failed login.

I want the whole normalization in one small helper that InitializeDatasource calls. It takes the raw setting and returns the url in its final form: whitespace trimmed, any scheme compared ignoring case, the https scheme rewritten as lowercase "https://", and trailing slashes removed. The steps depend on each other, which is why they belong together. The https prefix has to be stripped before the trailing slashes are trimmed, and before I can tell whether any host is left. Repeating ignore-case comparisons inline would make the already long validation block harder to read.

I considered parsing the value with System.Uri and rebuilding it from its parts. That would also reject or reshape things the current code passes through unchanged, such as a path under which the server is hosted. It could also change how the PopUpUri looks for existing settings. Plain ordinal, case-insensitive prefix checks fix exactly the broken cases. They leave every url that works today byte for byte the same: a lowercase "https://host/" still becomes "https://host", and "host" still becomes "https://host". The existing test settings therefore keep producing the same rows.

The rules for the helper are these. A "http://" prefix in any case is rejected with the existing message "Url must be https". A "https://" prefix in any case is removed and put back in lowercase at the end. Any other value that still contains "://" carries a foreign scheme and is rejected with the same message, instead of getting a second scheme in front of it. A value with no scheme at all keeps being upgraded to https, as today. If nothing remains once the scheme and trailing slashes are gone, the url is treated as missing.

The null check itself also changes to String.IsNullOrWhiteSpace, so an empty or blank url reports "Missing setting: url" before the helper runs. These two are the only new outcomes a caller sees: an empty, blank or scheme-only url now reports a missing url, and a non-https scheme in any case now reports "Url must be https". Both previously ended in "Failed to sign in". The order of the checks stays as it is: the other settings are still checked for null in the same sequence, and no exception text changes for inputs that were already handled, except that a blank url now reports a missing url ahead of a missing database, user or password.

Some comments have to follow. The summary on the settings class says only null properties are rejected, which is no longer true for url. The comment before the object endpoint in the contacts query explains that appending the path works because trailing slashes were trimmed. It should also say that whitespace and the scheme are handled during initialization, since that is now part of the guarantee the query relies on. The old comment about plain http being rejected moves into the helper, with a note that letter case no longer matters.

One edge I am leaving alone is whitespace between the last slash and other characters inside the value, such as "host / ". Trimming removes the outer spaces, but the inner one stays. The server would reject such a url anyway, and guessing at repairs there risks mangling legitimate paths. Mixed-case "Https://" is treated exactly like "HTTPS://". The comparisons are ordinal, so the result does not depend on the machine's culture, unlike the current overload.

A test should pin down a few mappings. "HTTPS://host/" and " https://host/ " should both normalize so that login reaches the real host. "HTTP://host" and "ftp://host" should throw "Url must be https" without any login attempt. "", "   " and "https://" should throw "Missing setting: url". And a lowercase "https://host/" should still produce exactly "https://host", so the PopUpUri column stays unchanged for existing configurations.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Filled by Json.NET from the settings JSON; InitializeDatasource rejects any property left
-    /// null and rewrites url in place.
+    /// null, rejects a blank url, and rewrites url in place.
     /// </summary>
     public class TOdooDatasourceSettings
     {
@@ -99,8 +99,8 @@
                 }
 
                 OdooSearchRead searchRead = new OdooSearchRead();
-                // Appending the path directly works because initialization trimmed trailing
-                // slashes from url.
+                // Appending the path directly works because initialization trimmed whitespace and
+                // trailing slashes from url and rewrote its scheme as lowercase "https://".
                 searchRead.Url = mSettings.url + "/xmlrpc/2/object";
                 // Every query sends the stored uid and the password; a reply that is not a struct
                 // array fails the cast and is handled by the general catch below.
@@ -250,6 +250,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the url with surrounding whitespace and trailing slashes removed and the scheme
+        /// written as lowercase "https://". The scheme is compared ignoring case; http or any other
+        /// scheme is rejected, and a url without a scheme is upgraded to https.
+        /// </summary>
+        protected string NormalizeUrl(string aUrl)
+        {
+            string url = aUrl.Trim();
+            // Plain http is rejected, not upgraded, whatever the case of the scheme.
+            if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Url must be https");
+            }
+            if (url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                url = url.Substring("https://".Length);
+            }
+            else if (url.Contains("://"))
+            {
+                // Any other scheme is rejected instead of getting a second scheme in front of it.
+                throw new ArgumentException("Url must be https");
+            }
+            url = url.TrimEnd(new char[] { '/' });
+            if (url.Length == 0)
+            {
+                throw new ArgumentException("Missing setting: url");
+            }
+            return "https://" + url;
+        }
+
         protected override void InitializeDatasource(string aJsonDatasourceSettings, bool aFullImport)
         {
             base.InitializeDatasource(aJsonDatasourceSettings, aFullImport);
@@ -265,7 +295,7 @@
             {
                 throw new ArgumentException("Invalid settings.");
             }
-            if (mSettings.url == null)
+            if (String.IsNullOrWhiteSpace(mSettings.url))
             {
                 throw new ArgumentException("Missing setting: url");
             }
@@ -281,19 +311,8 @@
             {
                 throw new ArgumentException("Missing setting: password");
             }
-            // Plain http is rejected, not upgraded.
-            if (mSettings.url.StartsWith("http://"))
-            {
-                throw new ArgumentException("Url must be https");
-            }
-            if (!mSettings.url.StartsWith("https://"))
-            {
-                mSettings.url = "https://" + mSettings.url;
-            }
-            if (mSettings.url.EndsWith("/"))
-            {
-                mSettings.url = mSettings.url.TrimEnd(new char[] { '/' });
-            }
+            // Rejects non-https schemes in any letter case and leaves url in its final form.
+            mSettings.url = NormalizeUrl(mSettings.url);
 
             // Login swallows its errors, so failure is detected only through mLoginId below.
             Login();
